Four kinds of install step check for something at an interval and stop after a set time, but each carries this only as two loose numbers of seconds. Code that holds a step cannot ask how long it may wait, or whether running out of time is an error or just leads to the next step, without knowing every kind by name. That makes it hard to tell users how long a step may take. Let any step answer these questions, and offer one shared rule for pacing the checks that never overruns the limit. Existing steps must be built, compared and printed as now.

WaitFor, WaitForClaim, SignIn and Check all end their parameter lists with the same pair, double Every and double Within. The names agree and the unit is seconds, yet the type system sees four unrelated records that happen to have two similar properties. Given a plain StepAction, the only way to reach those numbers is to test for each of the four kinds in turn, and to repeat that test wherever the question comes up.

The second thing missing is what a lapse means. The parameter comment on WaitFor says to stop checking and throw an error, the one on Check names RuntimeException, and the one on SignIn says it moves on to the next step. These are real differences in behaviour, but they exist only as prose. A progress display or a summary of the plan has nothing it can read to tell a hard deadline from a soft one.

My answer is a nested interface, ITimed, that holds Every, Within and a FailsOnLapse flag, and derives the rest from them. The positional properties of the four records already satisfy the first two members, so each record only has to name the interface and state its own answer for the flag. Interval and Limit turn the seconds into TimeSpan values in one place, which spares callers from repeating the conversion and from guessing the unit.

An intermediate abstract record would look more natural beside StepAction, and I consider it first. The trouble is the generated text: a base record prints its own members before those of the derived one, so WaitFor would start printing Every and Within ahead of Program and Mark. An interface contributes nothing to generated printing, equality or deconstruction. It also leaves the closed set alone, because the private constructor still decides who can derive from StepAction, and implementing ITimed does not make a type a step.

The same concern shapes the smaller choices. FailsOnLapse is implemented explicitly, so it is not a public property of the record and the generated ToString ignores it. On the base type I want one question that any step can answer, and I make it a method, WaitLimit, since a public property there would turn up in the generated text of the steps. Neither adds a field, so two steps with equal values stay equal and keep equal hash codes.

WaitLimit returns a nullable TimeSpan, not zero, for steps outside the group. Zero would be a false promise for Join, whose comment says it waits until the program has printed something, and SendAuthKey likewise waits for a prompt. Both can take a while and neither states a bound. Null says exactly that, and I put a sentence in both comments so a reader does not take the missing limit for an oversight.

For pacing, PauseAfter takes the time since the step began and answers with the next pause, or null once the time is up. A fixed pause of Every can carry the last check past Within whenever the interval does not fit into the time left. Taking the smaller of the interval and the remaining time puts the final check on the limit. I pass the elapsed time in and do not keep a clock, because the records are plain values and should stay so.

The plan builds Check(15, 1200), which makes a good example. Today that step offers 15 and 1200 as doubles and nothing more. With the interface its Interval is 15 seconds and WaitLimit gives 20 minutes. PauseAfter gives 15 seconds at the start, still 15 at 1185 seconds, 5 seconds at 1195, and null at 1200. A WaitFor with 0.1 and 20 pauses a tenth of a second at first, and 0.05 seconds when 19.95 have gone by.

Odd values need a decision. The constructors accept any double now, and I leave that so, since rejecting values there would be a different change with its own risk. A Within of zero or less makes PauseAfter answer null straight away when nothing has elapsed. An Every of zero gives a zero pause, which is distinct from null, so a loop can still tell "check again at once" from "stop". Values that TimeSpan.FromSeconds cannot represent, NaN included, throw when the span is read, not when the step is built.

The flag has to agree with the comments, and one of them is vague. On WaitForClaim the Within parameter speaks of giving up or throwing an error, while its summary says plainly that a RuntimeException is thrown. With a flag that answers true, the either-or wording would be misleading, so I bring the parameter comment into line with the summary. SignIn is the only one of the four that answers false.

Existing callers should not notice anything. The installer picks steps apart by type with cases such as StepAction.WaitFor and StepAction.SignIn, and the sign-in code constructs a SignIn from four arguments; the record names and parameter lists are the same, so both keep compiling. I do not move the installer's own waiting onto PauseAfter here. Whether its loops treat a lapse the way the comments say is worth checking before anyone relies on the flag there. The only new dependency is the System namespace for TimeSpan, which I import explicitly; that does no harm if the project already imports it implicitly.

Tests should pin the flag for each of the four kinds, with SignIn as the false one, and WaitLimit for a timed step as well as null for Join and Run. PauseAfter deserves cases at zero elapsed, just inside the limit, exactly on it and beyond it, because the boundary is where an off-by-one comparison would hide. I would also assert the full ToString of a WaitFor or a Check, so that someone who later turns WaitLimit into a property, or makes the flag public, finds out from a failing test that the printed form has changed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Valberix.Setup.Install;
 
 /// <summary>
@@ -18,6 +20,56 @@
     }
 
     /// <summary>
+    /// A step that checks for something at a regular interval and stops after a set time.
+    /// This is not a step kind of its own: it is what the step kinds with an
+    /// <see cref="Every"/> and a <see cref="Within"/> have in common, so that code can
+    /// treat their timing alike without naming each of them.
+    /// </summary>
+    public interface ITimed
+    {
+        /// <summary>How long to wait between checks, in seconds.</summary>
+        double Every { get; }
+
+        /// <summary>How long to go on checking, in seconds.</summary>
+        double Within { get; }
+
+        /// <summary>
+        /// True if running out of time is an error, false if the next step runs regardless.
+        /// </summary>
+        bool FailsOnLapse { get; }
+
+        /// <summary><see cref="Every"/> as a time span.</summary>
+        TimeSpan Interval => TimeSpan.FromSeconds(Every);
+
+        /// <summary><see cref="Within"/> as a time span.</summary>
+        TimeSpan Limit => TimeSpan.FromSeconds(Within);
+
+        /// <summary>
+        /// How long to pause before the next check. The last pause is cut short, so that the
+        /// final check falls on the limit and not after it.
+        /// </summary>
+        /// <param name="elapsed">The time since the step began.</param>
+        /// <returns>The pause, or null once the time has run out.</returns>
+        TimeSpan? PauseAfter(TimeSpan elapsed)
+        {
+            TimeSpan left = Limit - elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return left < Interval ? left : Interval;
+        }
+    }
+
+    /// <summary>
+    /// The longest this step may go on checking, or null if it states no time limit.
+    /// This is a method because a public property would show up in the generated ToString
+    /// of the steps.
+    /// </summary>
+    public TimeSpan? WaitLimit() => (this as ITimed)?.Limit;
+
+    /// <summary>
     /// Run a program and read its output lines in real time.
     /// </summary>
     /// <param name="Program">The path to the program to run.</param>
@@ -26,6 +78,7 @@
     /// <summary>
     /// Wait until the program has printed <see cref="WaitDataDivider"/> to the console,
     /// then print <see cref="Line"/> to that same console.
+    /// The step states no time limit, so <see cref="WaitLimit"/> returns null.
     /// </summary>
     /// <param name="Line">The line to print to the running program.</param>
     public sealed record Join(string Line) : StepAction()
@@ -43,6 +96,7 @@
     /// <summary>
     /// Wait for the process to print "ready?" to it's StdOut stream, then print
     /// the authentication token (see <see cref="IdeOwner.InstallId"/>) to it's StdIn.
+    /// The step states no time limit, so <see cref="WaitLimit"/> returns null.
     /// </summary>
     /// <param name="Program">The path to the program to send to the authentication token to.</param>
     public sealed record SendAuthKey(string Program) : StepAction();
@@ -64,17 +118,25 @@
     /// <param name="Every">How long to wait between checks, in seconds.</param>
     /// <param name="Within">How many seconds should lapse before if the program still exists, stop checking and throw an error.</param>
     /// <param name="Mark">Something that the print will be filtered until it contains, or null if there is no marker</param>
-    public sealed record WaitFor(string Program, string Mark, double Every, double Within) : StepAction();
+    public sealed record WaitFor(string Program, string Mark, double Every, double Within) : StepAction(), ITimed
+    {
+        /// <inheritdoc/>
+        bool ITimed.FailsOnLapse => true;
+    }
 
     /// <summary>
     /// Wait for a specific Claims (specified outside of this step) to become available.
     /// If the claim isn't available in <see cref="Within"/> seconds, throw a
     /// <see cref="RuntimeException"/> saying that it wasn't approved.
     /// </summary>
-    /// <param name="Within">How long to wait before giving up or throwing an error.</param>
+    /// <param name="Within">How long to wait before throwing an error, in seconds.</param>
     /// <param name="Every">How long to wait between checks for a claim to be available.</param>
     /// <param name="Program">The path to the running program to check if it supports claims.</param>
-    public sealed record WaitForClaim(string Program, double Every, double Within) : StepAction();
+    public sealed record WaitForClaim(string Program, double Every, double Within) : StepAction(), ITimed
+    {
+        /// <inheritdoc/>
+        bool ITimed.FailsOnLapse => true;
+    }
 
     /// <summary>
     /// Requires post-steps to define a step after this one to send the login token to the
@@ -84,7 +146,11 @@
     /// <param name="Watch">Wait until the program has outputted a specific marker to the Console, then send a login token.</param>
     /// <param name="Every">How long to wait between checks, in seconds.</param>
     /// <param name="Within">Stop checking for a claim after this long, if no claim has been received (in seconds). If this lapses, then moves on to next step.</param>
-    public sealed record SignIn(string Start, string Watch, double Every, double Within) : StepAction();
+    public sealed record SignIn(string Start, string Watch, double Every, double Within) : StepAction(), ITimed
+    {
+        /// <inheritdoc/>
+        bool ITimed.FailsOnLapse => false;
+    }
 
     /// <summary>
     /// Show a dialog to the user asking if they want to approve of the claim.
@@ -111,5 +177,9 @@
     /// </summary>
     /// <param name="Every">How long to wait before doing another checkup check.</param>
     /// <param name="Within">Throw a <see cref="RuntimeException"/> if this time lapses while waiting for authentication.</param>
-    public sealed record Check(double Every, double Within) : StepAction();
+    public sealed record Check(double Every, double Within) : StepAction(), ITimed
+    {
+        /// <inheritdoc/>
+        bool ITimed.FailsOnLapse => true;
+    }
 }
